The authorization code screen only accepts codes of 4 to 6 characters, and those limits are fixed inside the model. An authorizer that sends shorter or longer codes cannot be supported without changing the class. The same rule is also written out twice, once for the error list and once for the per-property message, and the only thing keeping the two copies in step is a comment. The limits should be configurable when the model is created and afterwards, with 4 to 6 as the default. A code that is already entered must be checked again when the limits change.

Today the model checks the authorization code against two private constants, `AuthorizationCodeMinLenght` (4) and `AuthorizationCodeMaxLenght` (6). The check appears in two places. The `AuthorizationCode` setter uses it to add or remove the "AuthorizationCodeInvalidValue" error in the `ErrorList`, which feeds `GetErrors` and `HasErrors`. The `IDataErrorInfo` indexer uses it to return the message for the "AuthorizationCode" column. Both copies build the same condition by hand: not null or whitespace, length at least the minimum, length at most the maximum. The indexer comment even tells the reader to keep the two in step if the limits change.

That is the weakness. The limits are a property of the authorizer's protocol, not of this view model, and nothing outside the class can influence them. The only way to accept a 4-to-8 digit code is to edit the constants. Even then, the two conditions can drift apart and leave the error list and the indexer disagreeing about the same value.

I want to pull the condition into one private predicate, `IsValidAuthorizationCode`, that reads the limits from instance fields. The setter and the indexer will both call it. The constants stay and become the defaults. The parameterless constructor chains to a new constructor that takes a minimum and a maximum length. Existing construction, `new AuthorizationModel()` followed by setting the commands and `PhoneNumber`, keeps exactly the same behaviour because it ends up with 4 and 6.

For changing the limits after construction I expose `AuthorizationCodeMinLength` and `AuthorizationCodeMaxLength` as read/write properties, plus a public `SetAuthorizationCodeLengthLimits(min, max)` that sets both at once. The pair method is needed because the two limits constrain each other. Moving from 4–6 to 7–9 by setting the minimum first would briefly produce min 7, max 6, which I reject. The individual property setters therefore just call the pair method with the other limit unchanged, so there is one path that validates, stores, notifies and re-checks.

The limits themselves need a sanity check. I throw `ArgumentOutOfRangeException` when the minimum is below 1 or the maximum is below the minimum. A minimum of 0 would be meaningless here, because the whitespace test already rejects an empty code. Allowing it would only make the configured value lie about what is accepted. The same check, a private static `ValidateAuthorizationCodeLengthLimits`, runs in the new constructor before the fields are stored. That way a model can never exist with an impossible range. It also runs at the start of the pair method, before any state changes, so a rejected call leaves the model untouched.

Order in the constructor matters. The existing comment already explains that the `ErrorList` must exist before the property setters run. Now the limit fields must also be set before `this.AuthorizationCode = String.Empty` runs, because the setter's predicate reads them. I place the limit check and assignment at the top of the new constructor and note why. The remark that starting with `String.Empty` puts the code in error stays true: with a minimum of at least 1 and the whitespace test, an empty code always fails.

The more subtle part is what happens to a code already stored when the limits move. The setter only evaluates a value at the moment it is assigned. If the limits were simply swapped, the `ErrorList` would still reflect the old rule while the indexer, which reads the field on demand, would already apply the new one. That is precisely the disagreement I am trying to remove. So after storing new limits, `RevalidateAuthorizationCode` runs the predicate on the current field and calls `RemoveError` or `AddError` with the same key and translated message the setter uses. It then raises `PropertyChanged` for "AuthorizationCode". `RemoveError`/`AddError` presumably raise `ErrorsChanged` through the `RaiseErrorsChanged` callback, which covers the `INotifyDataErrorInfo` side and `HasErrors`. The explicit property notification is what makes a binding using the `IDataErrorInfo` indexer query it again.

I considered reusing the setter for the re-check, `this.AuthorizationCode = this.authorizationCode`. For a valid value it would remove the error but skip notification because the value is unchanged. For an invalid value it would add the error but never notify the property. The indexer-based path would therefore not refresh, so a small dedicated method is clearer.

The pair method skips everything when neither limit changes. It raises `PropertyChanged` only for the limit that actually moved, so bindings on the limits, for example a hint text showing the expected length, update without noise. Calling `RemoveError` when the error is not present is something the setter already does on every valid assignment, so the re-check relies on no new behaviour of `ErrorList`. Likewise, calling `AddError` for an already-failing code is what the setter does each time an invalid value is typed.

A worked example with the defaults: the code "12345" passes, so there is no error, `HasErrors` is false and the indexer returns null. Under the current lines that is the end of it, because the rule cannot change. Under the new lines, `SetAuthorizationCodeLengthLimits(6, 8)` stores 6 and 8 and notifies both limit properties. The re-check then finds "12345" shorter than 6 and adds the error, so `HasErrors` becomes true. The indexer returns the translated "AuthorizationCodeInvalidValue" text and the field still holds "12345".

The reverse case: "1234567" fails today with the error present. After `SetAuthorizationCodeLengthLimits(4, 8)`, the re-check finds length 7 within 4 to 8 and removes the error, and the indexer returns null. If only `AuthorizationCodeMinLength = 7` were set while the maximum is 6, the call throws `ArgumentOutOfRangeException` for the maximum. The limits stay 4 and 6, nothing is notified, and the stored code's error state is unchanged.

The comments have to follow. The setter's comment currently says "Accepts 4 to 6 characters". It will say the accepted range comes from the two limit properties, with 4 to 6 as the default, and its examples ("1234", "123456" pass; "123", "1234567" fail) are qualified as holding for the defaults. The whitespace example is reworded from "even at length 4" to "even at an accepted length", since 4 is no longer guaranteed to be accepted. The indexer's comment about keeping both conditions in step becomes false and is replaced by one saying both go through the shared predicate. The statement that only `AuthorizationCode` is validated stays.

Tests should pin down several things. A default-constructed model still rejects "123" and "1234567" and accepts "1234" and "123456". The new constructor rejects a minimum of 0 and a maximum below the minimum. Changing limits flips `HasErrors` and the indexer result for an already stored code in both directions, and raises `PropertyChanged` for "AuthorizationCode". A rejected limit change leaves both limits unchanged. Setting identical limits raises no notifications at all.

@@ -19,13 +19,31 @@
         private ICommand continueCommand;
         private String phoneNumber;
         private String authorizationCode;
+        private Int32 authorizationCodeMinLength;
+        private Int32 authorizationCodeMaxLength;
         private ErrorList errors;
 
         /// <summary>
         /// Construtor da classe AuthorizationModel.
         /// </summary>
         public AuthorizationModel()
-        {
+            : this(AuthorizationCodeMinLenght, AuthorizationCodeMaxLenght)
+        {
+        }
+
+        /// <summary>
+        /// Construtor da classe AuthorizationModel com limites de tamanho do código de autorização.
+        /// </summary>
+        /// <param name="authorizationCodeMinLength">Quantidade mínima de caracteres do código de autorização.</param>
+        /// <param name="authorizationCodeMaxLength">Quantidade máxima de caracteres do código de autorização.</param>
+        public AuthorizationModel(Int32 authorizationCodeMinLength, Int32 authorizationCodeMaxLength)
+        {
+            // The limits are checked and stored first, because the AuthorizationCode setter below
+            // validates against them.
+            ValidateAuthorizationCodeLengthLimits(authorizationCodeMinLength, authorizationCodeMaxLength);
+            this.authorizationCodeMinLength = authorizationCodeMinLength;
+            this.authorizationCodeMaxLength = authorizationCodeMaxLength;
+
             // The list must exist before the property setters below run, because the
             // AuthorizationCode setter adds or removes errors on it. Its ErrorsChanged callback is
             // pointed at RaiseErrorsChanged so list changes reach the binding.
@@ -77,6 +95,24 @@
         }
 
         /// <summary>
+        /// Propriedade para representar a quantidade mínima de caracteres aceita no código de autorização.
+        /// </summary>
+        public Int32 AuthorizationCodeMinLength
+        {
+            get { return this.authorizationCodeMinLength; }
+            set { this.SetAuthorizationCodeLengthLimits(value, this.authorizationCodeMaxLength); }
+        }
+
+        /// <summary>
+        /// Propriedade para representar a quantidade máxima de caracteres aceita no código de autorização.
+        /// </summary>
+        public Int32 AuthorizationCodeMaxLength
+        {
+            get { return this.authorizationCodeMaxLength; }
+            set { this.SetAuthorizationCodeLengthLimits(this.authorizationCodeMinLength, value); }
+        }
+
+        /// <summary>
         /// Propriedade para representar o número de telefone que será utilizado para enviar o código de autorização.
         /// </summary>
         public String PhoneNumber
@@ -97,9 +133,10 @@
             get { return this.authorizationCode; }
             set
             {
-                // Accepts 4 to 6 characters. For example, "1234" and "123456" pass, while "123"
-                // and "1234567" fail. Whitespace-only text such as "    " fails even at length 4.
-                if (!String.IsNullOrWhiteSpace(value) && (value.Length >= AuthorizationCodeMinLenght && value.Length <= AuthorizationCodeMaxLenght))
+                // Accepts from AuthorizationCodeMinLength to AuthorizationCodeMaxLength characters,
+                // 4 to 6 by default. With the defaults, "1234" and "123456" pass, while "123" and
+                // "1234567" fail. Whitespace-only text such as "    " fails even at an accepted length.
+                if (this.IsValidAuthorizationCode(value))
                 {
                     // The error is removed before the equality check, so assigning a valid value
                     // that is already stored still clears the error.
@@ -146,6 +183,40 @@
         }
 
         /// <summary>
+        /// Método que altera os limites de tamanho do código de autorização de uma só vez e valida novamente o código atual.
+        /// </summary>
+        /// <param name="minLength">Quantidade mínima de caracteres do código de autorização.</param>
+        /// <param name="maxLength">Quantidade máxima de caracteres do código de autorização.</param>
+        public void SetAuthorizationCodeLengthLimits(Int32 minLength, Int32 maxLength)
+        {
+            // Checked before anything is stored, so a rejected pair leaves the model untouched.
+            ValidateAuthorizationCodeLengthLimits(minLength, maxLength);
+
+            Boolean minChanged = minLength != this.authorizationCodeMinLength;
+            Boolean maxChanged = maxLength != this.authorizationCodeMaxLength;
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+
+            this.authorizationCodeMinLength = minLength;
+            this.authorizationCodeMaxLength = maxLength;
+
+            if (minChanged)
+            {
+                this.NotifyPropertyChanged("AuthorizationCodeMinLength");
+            }
+
+            if (maxChanged)
+            {
+                this.NotifyPropertyChanged("AuthorizationCodeMaxLength");
+            }
+
+            // The stored code was checked against the old limits, so it is checked again here.
+            this.RevalidateAuthorizationCode();
+        }
+
+        /// <summary>
         /// Este método dispara o evento PropertyChanged, notificando ao Binding a mudança no valor de uma propriedade.
         /// </summary>
         /// <param name="propertyName">Nome da propriedade que foi alterada.</param>
@@ -155,6 +226,53 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Verifica se um código de autorização respeita os limites de tamanho configurados.
+        /// </summary>
+        /// <param name="value">Código de autorização a ser verificado.</param>
+        /// <returns>Retorna verdadeiro se o código for válido.</returns>
+        private Boolean IsValidAuthorizationCode(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value) && (value.Length >= this.authorizationCodeMinLength && value.Length <= this.authorizationCodeMaxLength);
+        }
+
+        /// <summary>
+        /// Verifica se os limites de tamanho do código de autorização formam um intervalo válido.
+        /// </summary>
+        /// <param name="minLength">Quantidade mínima de caracteres.</param>
+        /// <param name="maxLength">Quantidade máxima de caracteres.</param>
+        private static void ValidateAuthorizationCodeLengthLimits(Int32 minLength, Int32 maxLength)
+        {
+            if (minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minLength", minLength, "The minimum authorization code length must be at least 1.");
+            }
+
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum authorization code length must not be less than the minimum.");
+            }
+        }
+
+        /// <summary>
+        /// Valida novamente o código de autorização armazenado e atualiza a lista de erros e o Binding.
+        /// </summary>
+        private void RevalidateAuthorizationCode()
+        {
+            String message = localizationHelper.Translate("AuthorizationCodeInvalidValue");
+            if (this.IsValidAuthorizationCode(this.authorizationCode))
+            {
+                this.errors.RemoveError("AuthorizationCode", message);
+            }
+            else
+            {
+                this.errors.AddError("AuthorizationCode", message);
+            }
+
+            // Makes bindings that use the indexer ask for the message again.
+            this.NotifyPropertyChanged("AuthorizationCode");
         }
 
         /// <summary>
@@ -193,10 +311,10 @@
             {
                 String strErro = null;
 
-                // Same 4 to 6 character rule as the AuthorizationCode setter. Keep both in step if
-                // the limits change. Only AuthorizationCode is validated; other properties have no
-                // error.
-                if (columnName != "AuthorizationCode" || !String.IsNullOrWhiteSpace(this.authorizationCode) && (this.authorizationCode.Length >= AuthorizationCodeMinLenght && this.authorizationCode.Length <= AuthorizationCodeMaxLenght))
+                // Same rule as the AuthorizationCode setter; both go through IsValidAuthorizationCode,
+                // so the configured limits apply to both. Only AuthorizationCode is validated; other
+                // properties have no error.
+                if (columnName != "AuthorizationCode" || this.IsValidAuthorizationCode(this.authorizationCode))
                 {
                     strErro = null;
                 }
